While a transparent control is selected, its background rendering switches on whenever the left button is held and the mouse moves anywhere in the application, even for a press on a toolbox, splitter or property list. It also comes back when a drag has been cancelled with Escape but the button is still down.

Tie the effect to drags that begin on the design surface. Presses elsewhere should leave selected controls alone, and a cancelled or finished drag should stay off until the next press. Ordinary drags, including one begun by a double press, must keep working, on Mono too.

The designer works as an IMessageFilter, so PreFilterMessage receives messages for the whole application thread. On WM_MOUSEMOVE the only condition is that Control.MouseButtons equals MouseButtons.Left. Nothing asks where the button went down, so any held-button move in any window of the thread counts as a drag of the selected controls.

The SelectionChanged handler has the same gap. It passes Control.MouseButtons == MouseButtons.Left straight to SetAllSelectedTransparentLinks, so choosing a component with the button held in some list outside the surface also turns the effect on until release. The button state says that something is being pressed, not that a control is being dragged.

The second symptom has the same root. When a drag is cancelled while the button remains down, the EndDrag handler turns its control off, but the next WM_MOUSEMOVE finds the left button held and turns the selection on again. Escape during a resize is similar: the filter has no case for a key message, so it cannot learn that the gesture is over.

What is missing is a small piece of memory: whether the current press belongs to the design surface. I keep it as one flag, _surfacePressed. Each left press decides it anew, and a release, Escape or the end of a drag clears it. The effect then needs both the flag and the live button state. I keep the live check because a drag-and-drop loop can probably swallow the release message, and in that case a flag alone would be wrong while merely hovering.

To decide whether a press is on the surface, the obvious candidate is the window handle in the message, compared with the controls under the root. I avoid that. The adorner window that the behavior service lays over the surface is probably not a managed child of the designed root, so walking Parent from it would reject exactly the presses on selection grips. Asking Win32 about the window tree would work on Windows but leaves Mono behind, and the comment about Mono in Initialize shows that platform matters here.

I use geometry instead. The root component's parent is probably the frame that shows the document, so I take that parent, or the root itself when it has none, and test whether its client rectangle in screen coordinates contains Control.MousePosition. Using the parent rather than the root keeps grips that stick out past the edge of the root inside the area. If there is no root control there is nothing to measure, and I let every press count, which is the present behaviour.

The Visible check matters when several documents are open in tabs. Each designer registers its own filter, and a surface hidden behind another could occupy the same rectangle on screen. Without the check, a drag in the front document would switch on selected controls in the hidden one. A floating window lying over the surface still passes the geometric test; that case is no worse than today, and I accept it.

Take a surface frame whose client area starts at screen position (300, 100) and is 800 by 600. The user presses at (120, 240) on a toolbox and moves with the button held. Under the present lines the move sees MouseButtons.Left and calls SetAllSelectedTransparentLinks(true). Under the new lines the press stores false because x is left of 300, and the move does nothing.

Now press at (450, 300), which is inside. The flag becomes true and the first held-button move turns the selection on, as it does now. If Escape arrives, the flag clears and the selection goes off. A further move to (470, 310) with the button still down calls SetAllSelectedTransparentLinks(true) today; under the new lines the flag is false, so the controls stay as they are until another press.

Double presses need care. For windows that accept double clicks, Windows sends WM_LBUTTONDBLCLK in place of the second WM_LBUTTONDOWN. Today that is irrelevant because only the move and the release are examined, but once presses are tracked, listening to WM_LBUTTONDOWN alone would break a drag begun on the second press. Both messages therefore go through the same decision.

The end of a drag has to reach every designer, not only those whose component is a TransparentBackgroundControl. Initialize registers the filter for all components, while the existing EndDrag handler sits inside the type check. If a designer of another component kept its flag, its own filter could switch the selection on again after the drag ended. So I attach a separate handler after base.Initialize for any component, reached through GetService, and skip it when there is no BehaviorService, as on Mono. It is a named method, and Dispose detaches it so that it adds no further hold on the designer.

OnMouseDragBegin also sets the flag. A drag reported there starts on this designer's own control, so it is on the surface by definition, whatever the rectangle said. Without this, an unusual host layout could turn the effect on at the start and then fail to restore it on the next move once something like a mouse leave had switched it off. One designer holding the flag is enough, since the call covers the selected controls.

Nothing changes for derived designers in terms of signatures. PrototypeLabelDesigner and PrototypeTransparentLinkDesigner inherit from this class and pick up the narrower behaviour without edits of their own. The filter still returns false in every case, so Escape and the presses reach their usual targets. The private enum gains key and press messages, so its name has to stop claiming that it holds only mouse messages.

Tests should drive the filter with constructed messages where the cursor and button state can be controlled. They should pin down that a press outside the frame followed by held moves leaves RenderBackground false, that a press inside turns it on, that WM_LBUTTONDBLCLK behaves like WM_LBUTTONDOWN, and that Escape and EndDrag each keep it off until a new press. A key other than Escape must not interrupt a drag, and a hidden surface must ignore presses within its rectangle. The geometry in a real host still has to be checked by hand, particularly dragging the grips of a control at the edge of the form.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Designer that turns RenderBackground on for every selected TransparentBackgroundControl
-    /// while the left button drags, and off again on release. As an IMessageFilter it sees mouse
-    /// messages for the whole application thread, not only those routed to this designer.
+    /// while the left button drags on the design surface, and off again on release, on Escape or
+    /// when the drag ends. As an IMessageFilter it sees messages for the whole application thread,
+    /// not only those routed to this designer, so it follows only presses made on the surface.
     /// </summary>
     public class TransparentBackgroundDesignerBase : ControlDesigner, IMessageFilter
     {
@@ -21,12 +22,27 @@
         private bool _registeredHook;
 
         /// <summary>
-        /// Win32 mouse message ids; every other message passes through untouched.
-        /// </summary>
-        private enum MouseMessages
-        {
+        /// True from a left press on the design surface until that press is released, cancelled
+        /// with Escape, or used up by a finished drag.
+        /// </summary>
+        private bool _surfacePressed;
+
+        /// <summary>
+        /// The service whose EndDrag is hooked for every component; null where the design surface
+        /// has none.
+        /// </summary>
+        private BehaviorService _hookedBehaviorService;
+
+        /// <summary>
+        /// Win32 message ids that start, continue or end a drag; every other message is ignored.
+        /// </summary>
+        private enum DragMessages
+        {
+            WM_KEYDOWN = 0x0100,
+            WM_MOUSEMOVE = 0x0200,
+            WM_LBUTTONDOWN = 0x0201,
             WM_LBUTTONUP = 0x0202,
-            WM_MOUSEMOVE = 0x0200
+            WM_LBUTTONDBLCLK = 0x0203
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +54,11 @@
                 Application.RemoveMessageFilter(this);
                 _registeredHook = false;
             }
+            if (_hookedBehaviorService != null)
+            {
+                _hookedBehaviorService.EndDrag -= OnBehaviorServiceEndDrag;
+                _hookedBehaviorService = null;
+            }
             base.Dispose(disposing);
 
         }
@@ -48,15 +69,29 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            switch ((MouseMessages)m.Msg)
-            {
-                case MouseMessages.WM_LBUTTONUP:
-                    SetAllSelectedTransparentLinks(false);
-                    break;
-                case MouseMessages.WM_MOUSEMOVE:
-                    // Reads the live button state, so hovering without the left button held
-                    // changes nothing.
-                    if (Control.MouseButtons == MouseButtons.Left)
+            switch ((DragMessages)m.Msg)
+            {
+                case DragMessages.WM_LBUTTONDOWN:
+                // The second press of a double click arrives as this message instead of
+                // WM_LBUTTONDOWN, and it can start a drag just the same.
+                case DragMessages.WM_LBUTTONDBLCLK:
+                    // Every press decides anew, so nothing is carried over from an earlier drag.
+                    _surfacePressed = IsCursorOverDesignSurface();
+                    break;
+                case DragMessages.WM_LBUTTONUP:
+                    EndSurfaceDrag();
+                    break;
+                case DragMessages.WM_KEYDOWN:
+                    // Escape cancels the drag while the button is still down; the moves that
+                    // follow must not bring the transparency back.
+                    if (_surfacePressed && (Keys)m.WParam.ToInt32() == Keys.Escape)
+                    {
+                        EndSurfaceDrag();
+                    }
+                    break;
+                case DragMessages.WM_MOUSEMOVE:
+                    // Hovering, or dragging something outside the design surface, changes nothing.
+                    if (IsSurfaceDragActive)
                     {
                         SetAllSelectedTransparentLinks(true);
                     }
@@ -79,7 +114,8 @@
                 selectionService.SelectionChanging += (a, b) => SetRenderBackground(Control, false);
                 // Re-enables transparency when a selection is made by pressing on a control and
                 // dragging straight away.
-                selectionService.SelectionChanged += (a, b) => SetAllSelectedTransparentLinks(Control.MouseButtons == MouseButtons.Left);
+                // A selection made with the button held outside the surface does not count.
+                selectionService.SelectionChanged += (a, b) => SetAllSelectedTransparentLinks(IsSurfaceDragActive);
                 // Mono's design surface never creates a BehaviorService; there the message filter
                 // and OnMouseDragBegin alone switch the transparency.
                 if (behaviorService != null)
@@ -91,6 +127,15 @@
                 }
             }
             base.Initialize(component);
+
+            // Every designer filters messages, whatever its component, so every one of them has to
+            // learn that a drag is over. Mono has no BehaviorService; there the release and Escape
+            // messages do this alone.
+            _hookedBehaviorService = (BehaviorService)GetService(typeof(BehaviorService));
+            if (_hookedBehaviorService != null)
+            {
+                _hookedBehaviorService.EndDrag += OnBehaviorServiceEndDrag;
+            }
         }
 
         private void RegisterDesignerAsMessageFilter()
@@ -123,6 +168,53 @@
         }
 
 
+        /// <summary>
+        /// True while the left button is held after a press on the design surface. The live button
+        /// state is read as well, because a release can be swallowed before the filter sees it.
+        /// </summary>
+        private bool IsSurfaceDragActive
+        {
+            get { return _surfacePressed && Control.MouseButtons == MouseButtons.Left; }
+        }
+
+        /// <summary>
+        /// Forgets the current press and turns the selected controls' transparency off. Nothing
+        /// turns it on again until the next press.
+        /// </summary>
+        private void EndSurfaceDrag()
+        {
+            _surfacePressed = false;
+            SetAllSelectedTransparentLinks(false);
+        }
+
+        /// <summary>
+        /// A cancelled drag ends with the button still held, so the press must be forgotten here
+        /// and not only on release.
+        /// </summary>
+        private void OnBehaviorServiceEndDrag(object sender, BehaviorDragDropEventArgs e)
+        {
+            _surfacePressed = false;
+        }
+
+        /// <summary>
+        /// Tests screen positions rather than window handles: the adorner window covering the
+        /// surface need not be a child control of the designed root.
+        /// </summary>
+        private bool IsCursorOverDesignSurface()
+        {
+            var designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+            var rootControl = designerHost == null ? null : designerHost.RootComponent as Control;
+            // Without a root control there are no bounds to test, so every press counts.
+            if (rootControl == null) { return true; }
+
+            // The parent frames the root, so grips that stick out of the root still count.
+            Control surface = rootControl.Parent ?? rootControl;
+            // A surface hidden behind another document can share its screen area.
+            return surface.Visible
+                && surface.RectangleToScreen(surface.ClientRectangle).Contains(Control.MousePosition);
+        }
+
+
         // bring in LINQ to get the selection
         private IEnumerable<TransparentBackgroundControl> GetSelectedTransparentControls()
         {
@@ -143,6 +235,8 @@
         // when a drag is initiated, this seems to be the one designer method that can be counted on..
         protected override void OnMouseDragBegin(int x, int y)
         {
+            // A drag of this designer's own control is on the surface by definition.
+            _surfacePressed = true;
             SetAllSelectedTransparentLinks(true);
             base.OnMouseDragBegin(x, y);
         }
